A Camera always treats the proxy it wraps as its own, so disposing the Camera disposes the proxy too. Internal code that wants to look at a proxy belonging to another object for a moment cannot dispose its wrapper without breaking that owner. There is also no way to take a proxy out of a Camera and keep it after the Camera is disposed. Let internal code wrap a proxy without taking ownership, hand an owned proxy over to a caller, and ask whether a Camera owns its proxy. Copies stay independent, and existing construction and disposal behave as they do today.

Camera is a thin wrapper around m_proxy, and its constructor taking an object stores whatever CameraProxy it is given. Nothing records who that proxy belongs to. ReleaseUnmanagedResources then runs on the single condition that disposing is true, takes m_proxy and disposes it. So the class has a built-in assumption: whoever wraps a proxy owns it.

That assumption is right when the wrapper is the only holder, and wrong as soon as two objects share a proxy. The need here is not a faulty calculation but a missing piece of information. The release code cannot tell a borrowed proxy from an owned one, because no constructor lets the caller say which it is. Internal code is left with two poor choices: dispose the wrapper and take the proxy away from its real owner, or never dispose the wrapper and break the usual IDisposable habit.

Take a CameraProxy P that already belongs to some other object. Today, new Camera(P) followed by Dispose() disposes P, and the other object is left holding a disposed proxy. With the new constructor, new Camera(P, false) stores the same P but records that it is borrowed, so the same Dispose() call skips the proxy and P stays usable for its owner. new Camera(P) goes through the new constructor with true, and its Dispose() still disposes P as it does now.

I record ownership in a private bool, m_ownsProxy, and test it next to disposing. I prefer that to setting m_proxy to null on borrowed wrappers at disposal, because the comment on Dispose says outright that the reference survives disposal, and IsValidObject throws when the proxy is null. Clearing the field would change what a disposed Camera does, which nobody asks for. A subclass that overrides the release method is another route, but then every place that borrows would need a different type for what is one yes-or-no fact about the wrapper.

The one-argument constructor keeps its signature instead of gaining an optional parameter. An optional parameter would look the same in source, but the constructor would then really take two arguments, and any code that finds it by its single object parameter would stop finding it. I do not know that such code exists, but a second constructor costs little and avoids the question. Its default has to be true, since that is what every present call relies on.

The copy constructor needs care, because a bool field starts as false. Left alone, a copied Camera would count as a borrower and would never dispose the proxy that Module1.bunz creates for it. So it sets m_ownsProxy to true, whatever the source's own state. That is also the useful answer for borrowed cameras: copying one is how a caller keeps the settings beyond the lender's lifetime. The comment there says that each of the two must be disposed separately, which no longer fits a borrowed source, so I reword it to speak of the new instance only.

Borrowing covers only one direction. The other case is code that builds a Camera, then wants to keep its proxy after the wrapper has gone. getProxyAsCameraProxy returns the reference but leaves the wrapper free to dispose it later. detachProxy returns the same reference and clears the flag, so the caller becomes responsible for it. The Camera can still read through the proxy afterwards, as any borrower can. If P is owned, the first detachProxy() gives P and a later Dispose() leaves P alone. A second detachProxy() throws InvalidOperationException, because by then the Camera has nothing of its own to give away, and two callers who both believe they own P is the very mistake this is meant to prevent.

Some corners stay simple on purpose. If the object passed in is not a CameraProxy, say a string, the "as" cast still stores null; the flag may say owned, but the release code has a null check, so nothing happens, and detachProxy returns null. Calling detachProxy after Dispose on an owning Camera would hand out a proxy that is already disposed. I state in its documentation that it must come before Dispose rather than add disposal tracking, which would be a separate matter. The flag is not synchronised either, so handing over on one thread while disposing on another is not supported.

OwnsProxy exposes the flag to internal code as a read-only property, so that a caller can check before asking for a hand-over instead of catching an exception. It only reads the field and never touches the proxy, so unlike IsValidObject it does not throw when the proxy is null. All the new members are internal or private, so the public surface of Camera does not grow.

A test should pin down the flag and what happens to the proxy together. A Camera built with one argument disposes its proxy, and one built with false leaves it undisposed, even when Dispose is called twice. A copy of a borrowed Camera reports that it owns its proxy, and disposing it leaves the lender's proxy alone. After detachProxy the same reference comes back, OwnsProxy is false, Dispose spares the proxy, and a second call throws.

@@ -11,12 +11,28 @@
         internal Autodesk.Revit.Proxy.DB.DirectContext3D.CameraProxy m_proxy;
 
         /// <summary>
-        /// C++/CLI Constructor which accepts a proxy as an object.
+        /// True if this object disposes the proxy, false if the proxy belongs to another object.
+        /// </summary>
+        private bool m_ownsProxy;
+
+        /// <summary>
+        /// C++/CLI Constructor which accepts a proxy as an object. The new instance owns the proxy.
         /// </summary>
         internal Camera(object proxy)
+            : this(proxy, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor which accepts a proxy as an object and states who owns it.
+        /// </summary>
+        /// <param name="proxy">The proxy object to wrap.</param>
+        /// <param name="ownsProxy">True to dispose the proxy with this object, false to only borrow it.</param>
+        internal Camera(object proxy, bool ownsProxy)
         {
             // The "as" cast stores null for any object of the wrong type.
             m_proxy = proxy as Autodesk.Revit.Proxy.DB.DirectContext3D.CameraProxy;
+            m_ownsProxy = ownsProxy;
         }
 
         /// <summary>
@@ -25,9 +41,10 @@
         /// <param name="other">A Camera instance.</param>
         public Camera(Autodesk.Revit.DB.DirectContext3D.Camera other)
         {
-            // The new instance gets its own proxy, copied from "other". Each of the two must be
-            // disposed separately.
+            // The new instance gets its own proxy, copied from "other", and always owns it, even if
+            // "other" only borrows the proxy it wraps. The new instance must be disposed separately.
             m_proxy = Module1.bunz(other);
+            m_ownsProxy = true;
             // This keeps the wrapper reachable while the copy is stored.
             System.GC.KeepAlive(this);
         }
@@ -52,13 +69,15 @@
         }
 
         /// <summary>
-        /// Releases the resources owned by this object; the proxy is disposed only when called from Dispose.
+        /// Releases the resources owned by this object; the proxy is disposed only when called from Dispose,
+        /// and only if this object owns it.
         /// </summary>
         /// <param name="disposing">True if called from Dispose, false if called by GC.</param>
         protected virtual void ReleaseUnmanagedResources([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            // Only the Dispose path may touch the managed proxy object.
-            if (disposing)
+            // Only the Dispose path may touch the managed proxy object. A borrowed proxy is left
+            // for its owner to dispose.
+            if (disposing && m_ownsProxy)
             {
                 // A single read of the field feeds both the null check and the Dispose call.
                 Autodesk.Revit.Proxy.DB.DirectContext3D.CameraProxy proxy = m_proxy;
@@ -85,6 +104,14 @@
         }
 
         /// <summary>
+        /// Returns whether this object disposes its proxy. False if the proxy is borrowed or was handed over.
+        /// </summary>
+        internal bool OwnsProxy
+        {
+            get { return m_ownsProxy; }
+        }
+
+        /// <summary>
         /// Returns the proxy object as an CameraProxy object.
         /// 
         /// An exception will be thrown, if the proxy object does not exist.
@@ -100,9 +127,25 @@
         /// <returns>A proxy object.</returns>
         internal Autodesk.Revit.Proxy.DB.DirectContext3D.CameraProxy getProxyAsCameraProxy() { return m_proxy; }
 
+        /// <summary>
+        /// Hands the proxy over to the caller, who must dispose it from then on. Call this before Dispose.
+        /// This object can still use the proxy afterwards, but no longer disposes it.
+        /// </summary>
+        /// <returns>A proxy object.</returns>
+        /// <exception cref="System.InvalidOperationException">This object does not own its proxy.</exception>
+        internal Autodesk.Revit.Proxy.DB.DirectContext3D.CameraProxy detachProxy()
+        {
+            // A borrowed proxy cannot be given away, and an owned one only once.
+            if (!m_ownsProxy)
+                throw new System.InvalidOperationException("This Camera does not own its proxy.");
+            m_ownsProxy = false;
+            return m_proxy;
+        }
+
         #region IDisposable pattern
         /// <summary>
-        /// The proxy reference survives disposal, so a repeated call disposes it again.
+        /// The proxy reference survives disposal, so a repeated call disposes an owned proxy again.
+        /// A proxy that this object does not own is never disposed here.
         /// </summary>
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
